The cleanup of the queue-processing and vendor-table tests is fragile. They drop their tables and schemas unconditionally, and parts of their setup run before the try block. When a run stops early, for example because processing failed or a statement was never created, the cleanup throws and hides the real assertion failure. It can also leave a schema behind, and that breaks every later run that tries to create it. Each of these tests should clean up whatever it actually created, however far it got, the way the DdlTest family cleanup already does.

DropFamily already handles partial state. It asks sp_tables whether each DDLTEST table exists before dropping it, then checks sys.schemas before dropping the schema. The other two cleanup paths do not. DropQueueTable runs three statements one after another: it empties the queue, then runs DROP TABLE DDLQUEUE.T, then DROP SCHEMA DDLQUEUE. The vendor test's finally block likewise drops DDLVENDOR.REF, DDLVENDOR.OLDT and the DDLVENDOR schema with no check.

These unconditional drops are a bug. The queue tests exist to see what happens when processing goes wrong, so a partial outcome is exactly what they can produce. Suppose processing runs the schema statement but never creates the table. Then the finally block's DROP TABLE DDLQUEUE.T throws. An exception thrown in a finally block replaces the one already in flight, so the failing Assert.Equal is lost and the report shows only the drop error. Worse, DROP SCHEMA never runs, so DDLQUEUE survives. On the next run the queued CREATE SCHEMA row fails, gets retried, and appears in the log as a failure. The expected log sequence then breaks for a reason that has nothing to do with the code under test.

The setup has a second gap. Both queue tests call QueueAgainstTheOrder before try. That helper asserts as it goes: the queue clear must succeed and each AddCommand must succeed. If the fourth add fails, three rows are left in METADATA.DBPENDINGMODIFICATIONS and no cleanup runs. The vendor test is similar. It inserts the family row, creates the schema and creates both tables before try, so a failing CREATE TABLE DDLVENDOR.REF leaves the family row, the schema and OLDT in place. The next run then fails at CREATE SCHEMA DDLVENDOR.

The fix has two parts, and the existing code suggests the shape of the first. DropFamily already has the right existence checks, but it hardcodes DDLTEST and its two table names. I will move that logic into a small private helper that takes a schema name and a list of table names. For each table that exists, in the order given, it drops the table. Afterwards it drops the schema if one is present. DropFamily, DropQueueTable and the vendor test's finally block all call it. The order stays the caller's responsibility, because dependent tables must go first: CHILD before PARENT, and REF before OLDT, since REF's foreign key still references OLDT when processing did not remove it.

I considered other approaches and rejected them. Wrapping each drop in its own try/catch would swallow real cleanup problems. Running the cleanup before the setup as well would hide leftovers rather than stop them appearing. Copying the sp_tables checks into each test would triplicate code that already exists once. A helper keeps DropFamily's behaviour exactly as it is: the same queries, the same statements, the same order.

The second part moves setup inside the try blocks. In both queue tests, QueueAgainstTheOrder and the LastLogKey call move to the start of the try. iLastLogKey is read only inside that block, so its scope still works. The value is still taken after queueing, so the log comparison covers the same rows as before. In the vendor test, the family insert, the schema and table creation, and the comment describing them all move under try, ahead of the Lock call. The finally block already copes with each step having run or not. Deleting the queue and the family row by key is harmless when nothing is there, the guarded helper now handles the drops, and UnLock was already reached in that same situation whenever Lock itself failed.

Here is how a run that created the schema but not the table behaves. Today the finally block throws on DROP TABLE DDLQUEUE.T, the assertion message is lost and DDLQUEUE remains. With the change, sp_tables returns no row for T, so no drop is attempted, the schema is found and dropped, and the original assertion failure is what gets reported. For a fully successful run nothing differs. Both checks find their objects and the same DROP TABLE and DROP SCHEMA statements run as before.

The vendor test shows the same thing. If CREATE TABLE DDLVENDOR.REF fails, today nothing is cleaned up. With the change, REF is skipped because it does not exist, OLDT and DDLVENDOR are dropped, and the family row for key 8001 is deleted.

The schema name is concatenated into the sp_tables and sys.schemas queries, just as DropFamily did with the DDLTEST literal. Every caller passes a fixed literal, so this adds no new input path. The comment in DropQueueTable claiming the table and schema are always dropped has to change so that it says only what exists is removed. DropFamily's comment about a never-created table being skipped now belongs with the helper.

No assertion is removed or loosened. Every expected catalog string, log sequence and row count stays as written. The change only makes sure that a failure in these tests is reported as itself, and that one failed run cannot make the next run fail.

@@ -120,20 +120,29 @@
                 TestDatabase.Execute("DELETE FROM METADATA." + sDelete);
             }
             // CHILD goes first because its foreign key references PARENT, and SQL Server will not
-            // drop a table that another table's foreign key still references. A table that was
-            // never created is skipped.
-            foreach (string sTable in new[] { "CHILD", "PARENT" })
-            {
-                if (TestDatabase.Query("EXEC sp_tables '" + sTable + "', 'DDLTEST'").Rows.Count > 0)
+            // drop a table that another table's foreign key still references.
+            DropTablesAndSchema("DDLTEST", "CHILD", "PARENT");
+        }
+
+        /// <summary>
+        /// Drops each of the tables that exists, in the order given, and then the schema if it
+        /// exists. A table or schema that was never created is skipped, so a test that stopped
+        /// early still cleans up without hiding its own failure.
+        /// </summary>
+        private static void DropTablesAndSchema(string sSchema, params string[] aTables)
+        {
+            foreach (string sTable in aTables)
+            {
+                if (TestDatabase.Query("EXEC sp_tables '" + sTable + "', '" + sSchema + "'").Rows.Count > 0)
                 {
-                    TestDatabase.Execute("DROP TABLE DDLTEST." + sTable);
+                    TestDatabase.Execute("DROP TABLE " + sSchema + "." + sTable);
                 }
             }
             // Runs after the tables are gone, because a schema can only be dropped once it is
             // empty.
-            if (TestDatabase.Query("SELECT name FROM sys.schemas WHERE name = 'DDLTEST'").Rows.Count > 0)
-            {
-                TestDatabase.Execute("DROP SCHEMA DDLTEST");
+            if (TestDatabase.Query("SELECT name FROM sys.schemas WHERE name = '" + sSchema + "'").Rows.Count > 0)
+            {
+                TestDatabase.Execute("DROP SCHEMA " + sSchema);
             }
         }
 
@@ -200,10 +209,10 @@
 
         private static void DropQueueTable()
         {
-            // The queue is emptied first, then the table and schema the processing created.
+            // The queue is emptied first, then whichever of the table and schema the processing
+            // got as far as creating.
             TestDatabase.Execute("DELETE FROM METADATA.DBPENDINGMODIFICATIONS");
-            TestDatabase.Execute("DROP TABLE DDLQUEUE.T");
-            TestDatabase.Execute("DROP SCHEMA DDLQUEUE");
+            DropTablesAndSchema("DDLQUEUE", "T");
         }
 
         /// <summary>
@@ -453,10 +462,11 @@
         [Fact]
         public void RunsTheQueueInItsOrderRetriesAFailureOnceAndLogsWhatStillFails()
         {
-            QueueAgainstTheOrder();
-            int iLastLogKey = LastLogKey();
-            try
-            {
+            try
+            {
+                // Queued inside the try, so a failing add still reaches the cleanup below.
+                QueueAgainstTheOrder();
+                int iLastLogKey = LastLogKey();
                 // None of the rows is checked, so asking for checked rows only runs nothing.
                 Assert.True(new MDInstaller().ProcessAllPendingModifications(Provider, false, true, new WebStatusInformer()).IsSuccess);
                 // All seven rows, the NotToProcess one included, are still waiting.
@@ -487,10 +497,11 @@
         [Fact]
         public void WarnOnlyLogsFailuresAsWarningsAndDoesNotRetryThem()
         {
-            QueueAgainstTheOrder();
-            int iLastLogKey = LastLogKey();
-            try
-            {
+            try
+            {
+                // Queued inside the try, so a failing add still reaches the cleanup below.
+                QueueAgainstTheOrder();
+                int iLastLogKey = LastLogKey();
                 // With the second argument true, each failure is logged at once with a Warning
                 // prefix and never retried. The log therefore shows the plain run order, with both
                 // early failures first.
@@ -548,16 +559,17 @@
         [Fact]
         public void DropsTheLinksToAVendorTableTheMetadataDoesNotKnow()
         {
-            // The family has no DBTABLE rows, so its metadata describes neither table in
-            // DDLVENDOR.
-            TestDatabase.Execute("INSERT INTO METADATA.PRODUCTFAMILY (PRODFAMILYKEY, NAME, OWNER) VALUES (8001, 'DdlVendor', 'WELRIRIX')");
-            TestDatabase.Execute("CREATE SCHEMA DDLVENDOR");
-            // OLDT has a primary key and a named check, and REF's foreign key references OLDT.
-            TestDatabase.Execute("CREATE TABLE DDLVENDOR.OLDT (K INTEGER PRIMARY KEY, V INTEGER CONSTRAINT CK_OLDT_V CHECK (V > 0))");
-            TestDatabase.Execute("CREATE TABLE DDLVENDOR.REF (R INTEGER REFERENCES DDLVENDOR.OLDT(K))");
             MDInstaller oInstaller = new MDInstaller();
             try
             {
+                // Set up inside the try, so a failure part way still removes what was created.
+                // The family has no DBTABLE rows, so its metadata describes neither table in
+                // DDLVENDOR.
+                TestDatabase.Execute("INSERT INTO METADATA.PRODUCTFAMILY (PRODFAMILYKEY, NAME, OWNER) VALUES (8001, 'DdlVendor', 'WELRIRIX')");
+                TestDatabase.Execute("CREATE SCHEMA DDLVENDOR");
+                // OLDT has a primary key and a named check, and REF's foreign key references OLDT.
+                TestDatabase.Execute("CREATE TABLE DDLVENDOR.OLDT (K INTEGER PRIMARY KEY, V INTEGER CONSTRAINT CK_OLDT_V CHECK (V > 0))");
+                TestDatabase.Execute("CREATE TABLE DDLVENDOR.REF (R INTEGER REFERENCES DDLVENDOR.OLDT(K))");
                 Assert.True(oInstaller.Lock("MDInstallerDDLTests", Provider).IsSuccess);
                 // Queueing and processing this family is expected to remove the foreign key to
                 // OLDT and OLDT's check.
@@ -574,9 +586,9 @@
                 // The queue, tables, schema and family are removed here by hand, since DropFamily
                 // covers only DdlTest.
                 TestDatabase.Execute("DELETE FROM METADATA.DBPENDINGMODIFICATIONS");
-                TestDatabase.Execute("DROP TABLE DDLVENDOR.REF");
-                TestDatabase.Execute("DROP TABLE DDLVENDOR.OLDT");
-                TestDatabase.Execute("DROP SCHEMA DDLVENDOR");
+                // REF goes first, since its foreign key may still reference OLDT. Only what the
+                // setup got as far as creating is dropped.
+                DropTablesAndSchema("DDLVENDOR", "REF", "OLDT");
                 TestDatabase.Execute("DELETE FROM METADATA.PRODUCTFAMILY WHERE PRODFAMILYKEY = 8001");
             }
         }
